Every modal dialog a test opens sits on screen until the next poll, up to 50 milliseconds, before its answer or message box reply is given. Tests that walk through several dialogs, including the login that every test starts with, pay this wait again and again, so the suite is slower than the work it does. Dialogs should be met as soon as they have shown, with no fixed wait. Checking more often must not make each check expensive. The answers, the order they are used in and the returned texts stay as they are.

Run hands modal forms to the test by polling. A System.Windows.Forms.Timer with an Interval of 50 ticks on the forms' thread. On each tick it copies Application.OpenForms into a new List through the Cast iterator. For every form that is modal, visible and newly added to seen, it either records and answers a message box, queues the next answer with BeginInvoke, or records the form's Name and closes it.

The cost sits in the gap between a dialog appearing and the next tick. ShowDialog puts the form up and starts its modal message loop, and nothing happens until the timer's 50 ms period comes round. A dialog that shows just after a tick waits almost the whole period, and one shown at a random moment waits about 25 ms on average. This is the path every test walks: Start alone calls Run once for the login, and a test that goes through a form, a confirming message box and a result message box pays the wait three more times. With four dialogs that is up to 200 ms of idle waiting in one test, spent doing nothing, and it adds up across the suite.

Shortening the interval is the fix the code suggests first, but it only trades latency for work. Each tick builds a fresh List<Form> and an iterator even when nothing has opened, and a 5 ms interval would do that ten times as often while still leaving a wait. What I want is to look exactly when a new dialog can have appeared. Application.Idle gives that. It is raised on the thread that subscribes, by whichever message loop is running there, and that includes the modal loop that ShowDialog starts. Once a dialog has shown and its first messages are handled, the queue empties, Idle fires and the form is already Visible and Modal. The scan then finds it with no fixed wait.

I keep the timer as well, and run the same handler from both sources. Idle only fires when the queue runs empty. If something keeps posting messages, Idle may be late, and the 50 ms tick stays as the backstop that the present code already relies on. Since seen records each form the first time it is handled, a form met by Idle is skipped by the next tick and the other way round. No form is answered twice and no answer is skipped. So the tick handler becomes a named EventHandler, called look, which is attached to timer.Tick and to Application.Idle.

Idle brings its own cost: it fires after every batch of messages, far more often than every 50 ms. A look that finds nothing new must therefore be cheap, and it should not build a list and an iterator each time as the tick does now. The look walks Application.OpenForms in place by index with Count and the int indexer, and it gathers only the modal, visible forms that seen does not yet contain into one list, called found. The list is made once per Run and cleared at the start of each look. When nothing new is open, the look allocates nothing and costs a few property reads per open form.

I still gather first and act afterwards, rather than acting while walking the collection. The body sets DialogResult and calls BeginInvoke, and the original copied the collection so that nothing it did could disturb the walk. Gathering keeps that guarantee. The body itself stays line for line as it is: the foreach now runs over found, and seen.Add moves to its top. Until now seen.Add sat inside the condition and ran only for modal, visible forms. Those are exactly the forms that reach found, so seen ends up holding the same forms as before.

Order is kept. The walk goes over OpenForms by index from the front, as the old foreach over the copy did, so answers still go to forms in the order they stand in OpenForms, which is the order they opened. Message boxes are still answered Yes for YesNo and OK otherwise. Forms nobody expected are still named in messages and closed.

The comment on the answer branch says the answer runs after the tick because a timer does not tick again while its Tick runs. That reason still holds for the timer, but the handler now also runs from Idle. What matters for both is that an answer may open modal forms of its own, and those must be met by a later look, which cannot happen while the answer runs inside this one. I reword the comment to say that and keep the BeginInvoke. Running the answer inside the look would block the timer and the scan in the same way as before.

Re-entry needs one check. found is shared between looks, so a look must not start while another is in its loop. Nothing in the loop pumps messages. Message and Get only read fields by reflection, setting DialogResult on a modal form only marks it for its loop to close, and BeginInvoke only posts. No second Idle or Tick can arrive in the middle of a look, and I add no guard for it.

Application.Idle is a static event, so the handler must come off again. If it stayed attached, every later test on this shared thread would keep scanning with an old Run's seen, answers and messages. It could answer a later test's dialogs with a stale answer or write into a list nobody reads. The finally that disposes the timer therefore detaches look from Idle first, so the handler is removed even when the action throws. The handler is attached before timer.Start and before the action runs, just as the tick handler was, so a dialog the action opens at once is still covered.

The summary on Run gains a sentence saying that forms are looked for whenever the thread falls idle and that the timer looks as well. Callers pass the same arguments and get the same list back, only sooner.

Take a Start call for an example. Enter presses Enter in textBoxLogin, and suppose that opens a modal message box whose msgbox_text is some greeting. Under the present lines the box is shown, and the next tick comes anywhere up to 50 ms later, finds it, records the text and sets DialogResult OK. Under the new lines the box's loop empties its queue, Idle fires, and the look finds it right away and does the same thing. The returned list holds the same single text.

A second example is a Run with one answer, where the answer clicks a button that opens a YesNo message box. Before, the form waits for a tick, the answer is queued, and the message box then waits for another tick before it gets Yes. That is two waits of up to 50 ms each. Now both are met on the first idle after they show. While nothing is open, the repeated Idle looks walk OpenForms, find the main form not modal, and return with nothing built.

A test should check that a Run with a few dialogs in sequence gives its answers in order and returns the same texts as before. It should also check that a dialog opened by a later test is not touched by an earlier Run's answers. That second check shows the handler really leaves Idle when Run returns or throws.

@@ -58,20 +58,31 @@
         /// Runs the action; each modal form that opens meanwhile goes, in the order they open, to
         /// the next answer, which works in it and closes it. Message boxes are answered OK or Yes;
         /// their texts are returned, with the names of forms that no answer was left for.
+        /// Forms are looked for whenever the thread falls idle, so a dialog is met as soon as it
+        /// has shown; a timer looks as well, in case the thread is slow to fall idle.
         /// </summary>
         public static List<string> Run(Action action, params Action<Form>[] answers)
         {
             List<string> messages = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
+            List<Form> found = new List<Form>();
             int next = 0;
             Exception failure = null;
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            EventHandler look = (s, e) =>
             {
-                foreach (Form form in new List<Form>(Application.OpenForms.Cast()))
+                // Idle comes after every batch of messages the thread handles, so a look that
+                // finds nothing new walks the open forms in place and builds nothing.
+                found.Clear();
+                FormCollection forms = Application.OpenForms;
+                for (int i = 0; i < forms.Count; i++)
                 {
-                    if (!form.Modal || !form.Visible || !seen.Add(form))
-                        continue;
+                    Form form = forms[i];
+                    if (form.Modal && form.Visible && !seen.Contains(form))
+                        found.Add(form);
+                }
+                foreach (Form form in found)
+                {
+                    seen.Add(form);
                     string text = Message(form);
                     if (text != null)
                     {
@@ -80,7 +91,8 @@
                     }
                     else if (next < answers.Length)
                     {
-                        // Answered after the tick: a timer does not tick again while its Tick runs.
+                        // Answered after the look: a timer does not tick again while its Tick runs,
+                        // and forms the answer opens must be met by a later look.
                         // An answer that fails closes its form and fails the test.
                         Action<Form> answer = answers[next++];
                         form.BeginInvoke((Action)(() =>
@@ -97,9 +109,16 @@
                     }
                 }
             };
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            timer.Tick += look;
+            Application.Idle += look;
             timer.Start();
             try { action(); }
-            finally { timer.Dispose(); }
+            finally
+            {
+                Application.Idle -= look;
+                timer.Dispose();
+            }
             if (failure != null)
                 throw failure;
             return messages;
